The public excuse read returns every public excuse, including those marked inactive. Any screen that offers these excuses for a new entry therefore offers retired ones too, unless it filters them out itself.

We want a way to ask for only the public excuses that can still be chosen. When an existing entry already carries a retired excuse, the caller must be able to have that one excuse kept in the list, so that opening the entry does not lose its value. Excuses that are not public must never appear. The existing reads must keep returning exactly what they return today.

AttendanceExcusePublicGet takes the full list from AttendanceExcuseGet and keeps the items where PublicInd is true. That is its only test. InactiveExcuse is mapped from the inactive_excuse column and sits on every object, yet neither read looks at it. A caller that wants a list to choose from gets retired excuses mixed in with the live ones and has to know to check the flag.

Tightening AttendanceExcusePublicGet itself would be the shortest route, but it would quietly change results for whoever calls it now. Some of those callers may well need inactive entries, for example to put a description next to an old record. AttendanceExcuseGet is even less suitable, because the attendance view code calls it directly and expects the complete list. So I want a separate read, AttendanceExcuseActivePublicGet, and both existing ones stay as they are.

Dropping inactive excuses outright is not enough. If an entry was saved with an excuse that was later retired, a selection list without that excuse has nothing to match the stored id, and the user could save a different value without meaning to. The new read therefore takes a nullable currentExcuseTypeId. An inactive excuse survives only when its ExcuseTypeId equals that id, and null says there is no current excuse, which is the case for a new entry.

Take three public excuses: id 4 active, id 7 inactive and id 9 active. Today AttendanceExcusePublicGet gives 4, 7 and 9, and the new read leaves that result alone. Asked with null, the new read gives 4 and 9. Asked with 7, it gives 4, 7 and 9, because 7 is the current choice. Asked with 4, it gives 4 and 9, since 4 is active anyway and naming it changes nothing.

The other case to settle is a current excuse that is not public. Say id 12 has PublicInd false and a caller passes 12. I build the new read on top of AttendanceExcusePublicGet, so 12 is gone before the active test runs and the id cannot bring it back. That is the safer reading of a public list: the exception is about retirement only, not about visibility. A caller in that position has to deal with the missing value itself, so the summary comment should say so plainly.

The filtering stays in memory, as it does for the public read. A provider call that filters in the database would need a new member on the provider interface and probably a stored procedure behind it, which is a lot for a single flag already present on each row. Building on the public read also means the provider sees the same request as before. FindAll returns matches in their original sequence, so the order of the public list carries over, and an id that matches nothing simply has no effect.

The test on a single excuse goes into a small private method, IsActiveOrCurrent, which keeps the lambda readable. As a private method rather than a property it carries no DataMember or DALColumn attribute, so the serialized shape and the column mapping do not move. The description at the top of the file speaks of a second read that narrows the list, so it needs to mention the third. InactiveExcuse also deserves a comment saying which reads ignore it, because its name suggests that they might not.

Tests should pin down the null case, a current id that is inactive, a current id that is already active and must appear only once, an id that is not in the list, and a current id that is not public. One more check should confirm that AttendanceExcusePublicGet still returns inactive public excuses, since leaving that result alone is the reason for having a separate read.

@@ -1,9 +1,10 @@
 /*
  * Maps attendance excuse rows to serializable objects and saves them through the school's data
- * provider. Reads return every excuse visible to the user, and a second read narrows that list to
- * public excuses in memory. Create and update share one save call. Reordering sends a single XML
- * document that describes one category and its excuses. Every instance operation reads school_id,
- * so it must hold a value before a save or delete.
+ * provider. Reads return every excuse visible to the user, a second read narrows that list to
+ * public excuses in memory, and a third narrows the public list to excuses that can still be
+ * chosen. Create and update share one save call. Reordering sends a single XML document that
+ * describes one category and its excuses. Every instance operation reads school_id, so it must
+ * hold a value before a save or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         [DALColumn("sort_order")]
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// Marks a retired excuse. AttendanceExcuseGet and AttendanceExcusePublicGet do not look at
+        /// this flag; only AttendanceExcuseActivePublicGet filters on it.
+        /// </summary>
         [DataMember]
         [DALColumn("inactive_excuse")]
         public bool InactiveExcuse { get; set; }
@@ -88,6 +93,20 @@
         [DALColumn("att_type")]
         public string AttType { get; set; }
 
+        /// <summary>
+        /// True when the excuse is active, or when it is inactive but is the one already chosen.
+        /// With null there is no chosen excuse, so only active excuses pass.
+        /// </summary>
+        private bool IsActiveOrCurrent(int? currentExcuseTypeId)
+        {
+            if (!this.InactiveExcuse)
+            {
+                return true;
+            }
+
+            return currentExcuseTypeId.HasValue && this.ExcuseTypeId == currentExcuseTypeId.Value;
+        }
+
         public static List<AttendanceExcuse> AttendanceExcuseGet(int schoolId, int loggedInUserId)
         {
             IDataReader rdr = DbProviderFactory.GetDbProvider(schoolId).AttendanceExcuseGet(loggedInUserId);
@@ -101,6 +120,18 @@
         {
             List<AttendanceExcuse> publicExcuses = AttendanceExcuseGet(schoolId, loggedInUserId);
             return publicExcuses.FindAll(item => item.PublicInd == true);
+        }
+
+        /// <summary>
+        /// Narrows the public list to the excuses that can still be chosen, in the same order.
+        /// Inactive excuses are left out, except the one whose id is currentExcuseTypeId, so an
+        /// entry that already holds a retired excuse can still show it. Pass null when there is no
+        /// current excuse. An excuse that is not public stays out even when it is the current one.
+        /// </summary>
+        public static List<AttendanceExcuse> AttendanceExcuseActivePublicGet(int schoolId, int loggedInUserId, int? currentExcuseTypeId)
+        {
+            List<AttendanceExcuse> publicExcuses = AttendanceExcusePublicGet(schoolId, loggedInUserId);
+            return publicExcuses.FindAll(item => item.IsActiveOrCurrent(currentExcuseTypeId));
         }
 
         /// <summary>
